Today a stochastic row only offers a range check on %K. Nothing tells whether %K has crossed %D from one bar to the next. Every caller that wants a %K/%D crossover signal has to compare two rows by hand and choose its own tie rules.

I want crossover detection in both directions, for a single pair of rows and across a whole series. Ties and missing values should be handled consistently.

A row holds PK and PD, and the header labels them %K and %D. The only helper on the row is PKInRange, an inclusive band test on PK alone. The signal generator already pairs each row with the one before it: it reads prevStochastic.PK < 20 beside currStochastic.PKInRange(20, 50). So the two-row comparison is a real pattern in this program. The classic stochastic signal, %K crossing %D, is not expressed anywhere, and any code that wants it has to repeat the two comparisons and settle ties itself.

I'll put the rule on the row as two methods, one for crossing above and one for crossing below, each taking the previous row. The list class then gets a method that walks the series and collects the rows where either crossing happens. The row level is the right home because it matches how PKInRange is used with an explicit prev/curr pair. The list method covers the common case of scanning a whole series without each caller writing the index loop. I am not adding a direction enum or a third return state. The two booleans sit next to PKInRange in the same style, and they are enough for a generator to branch on.

Tie rules:
- Crossing above requires previous PK <= previous PD and current PK > current PD.
- Crossing below mirrors it with >= and <.
- A row where %K only touches %D does not count. The crossing is counted on the bar where %K actually moves past %D. So 30/40, then 40/40, then 50/40 gives exactly one upward crossing, on the third row, and the mirror series gives one downward crossing.
- A null previous row gives false, so the first bar of a series can be passed with no prior row.
- PK can be NaN when HN equals LN, and PD can be NaN when HX and LX are both zero. Any comparison with NaN is false, so such rows never report a crossing. I state that in the comments, as PKInRange's comment already does.

For a concrete pair, take a previous row with PK 15, PD 20 and a current row with PK 25, PD 22. PKCrossedAbovePD gives true and PKCrossedBelowPD gives false. Today there is no answer at all without hand comparison. Reversing the pair (previous 25/22, current 15/20) gives the opposite. Two rows at 40/40 give false for both. In the list scan, the first element is never included, because it has nothing before it. Each later element is compared with the one just before it in list order. I assume the list is built in date order, as the stochastics generator probably does, and I say "list order" in the comment rather than claim dates.

Nothing existing changes. GetHeader, ToString, PKInRange and GetBollingerBandElementsByDate keep their behaviour and names, so the test that builds rows with PK and PD still compiles.

Tests should pin down:
- the strict and non-strict sides of each comparison with the touch-then-cross sequence;
- the null previous row;
- a NaN PK giving false both ways;
- that the list scan returns the same instances, in order, and skips the first element.

@@ -45,6 +45,23 @@
                     stochastics.Add(be.Date, be);
             }
             return stochastics;
+        }
+
+        /// <summary>
+        /// Returns the elements at which %K crosses %D in either direction, each compared with the
+        /// element just before it in list order. The first element is never included.
+        /// </summary>
+        public Stochastics GetPKCrossings()
+        {
+            Stochastics crossings = new Stochastics();
+            for (int i = 1; i < Count; i++)
+            {
+                StochasticElement prev = this[i - 1];
+                StochasticElement curr = this[i];
+                if (curr.PKCrossedAbovePD(prev) || curr.PKCrossedBelowPD(prev))
+                    crossings.Add(curr);
+            }
+            return crossings;
         }
     }
     public class StochasticElement
@@ -150,6 +167,32 @@
         }
 
         /// <summary>
+        /// True when %K was at or below %D on the previous element and is strictly above %D on this
+        /// one. A null previous element, or a NaN PK or PD on either element, gives false.
+        /// </summary>
+        public bool PKCrossedAbovePD(StochasticElement previous)
+        {
+            if (null == previous)
+                return false;
+            if (previous.PK <= previous.PD && PK > PD)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when %K was at or above %D on the previous element and is strictly below %D on this
+        /// one. A null previous element, or a NaN PK or PD on either element, gives false.
+        /// </summary>
+        public bool PKCrossedBelowPD(StochasticElement previous)
+        {
+            if (null == previous)
+                return false;
+            if (previous.PK >= previous.PD && PK < PD)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Numbers use default double formatting with no rounding, unlike Price.ToString. PK is
         /// written before PD to match the %K,%D header order.
         /// </summary>
